A QITAWordToNumberTable always presents its contents from the greatest value to the least. Rows, Values, Words, the positive-array views, indexed word lookup and the chart export all force that one order, and nothing lets a caller ask for another. Anyone who wants the rarest words first, or an alphabetical listing for a report or a chart axis, has to pull the arrays out and re-pair and re-sort them by hand. The table should let the caller choose how it is ordered: by value in either direction, or alphabetically by word in either direction. Greatest value first must stay the default.

Today every ordered read of the table goes through the private SortByValue. If the table is not yet sorted, it copies the dictionary into a list of KeyValuePair<string, int>, sorts that list with the comparison b.Value.CompareTo(a.Value), rebuilds the dictionary from the sorted list, and marks the table as sorted. Rows, Values and Words each call it before reading p_Dictionary, so the order is always greatest value first. The positive-array properties, GetWordOnIndex and ToChartableData are all built on Words and Values, so they inherit that order too. The comparison is hard-coded, and no field, property or constructor argument can change it.

The need is simple. A word-to-number table is a natural thing to want in other orders: least frequent first to find rare terms, or alphabetical to line the table up with another list or to show it in a report. A caller can get the words and the values as separate arrays, but then has to zip them back together and sort again. That throws away the point of having a table that keeps each word paired with its number and hands out matching Words and Values arrays.

The sorting machinery already does almost everything needed. It caches a sorted state in p_IsSorted, clears that flag through Invalidate whenever Add or CountWord changes the contents, and re-sorts lazily on the next read. So the cleanest fix is to make the comparison it sorts with depend on a stored choice, not to add parallel "sorted ascending" or "sorted by word" properties. Those would each need their own caches, and Values and Words would have to be told which order to follow. Keeping one current order means Rows, Values and Words keep returning arrays that line up with each other index for index. ToChartableData relies on exactly that when it pairs nArrPositiveValues[n] with this.Word(n).

For the choice itself I want a small public enum next to the class, not a boolean or a string. Four orders cover what a table of words and numbers sensibly needs: ValueDescending, ValueAscending, WordAscending and WordDescending. ValueDescending comes first, so it is the enum's default value. The class gets a private p_SortOrder field, set to ValueDescending in the existing parameterless constructor, and a public SortOrder property. I also add a constructor that takes the order, so a table can be created already configured. It chains to this() so every other field is still set up in one place.

The SortOrder setter only does work when the value really changes. In that case it stores the new order and calls Invalidate. Invalidate already nulls the two caches and sets p_IsSorted to false, so the next read of Rows, Values or Words re-sorts under the new order. Setting the same order again leaves the sorted state alone and avoids a needless re-sort.

The private method is currently called SortByValue. That name would be wrong once it can sort by word, so I rename it to ApplySortOrder and update its summary. It is private, so only its three call sites in Rows, Values and Words change, and their "Ensure a sorted table" comments become a note that the table follows SortOrder. The body keeps its shape: list, sort, rebuild the dictionary, Invalidate, then set p_IsSorted to true. Only the comparison changes. It now comes from a small static helper, GetComparison, that switches on the order and returns a Comparison<KeyValuePair<string, int>>. Comparison lives in System, which is already imported.

For ValueDescending the helper returns exactly the lambda used today, b.Value.CompareTo(a.Value), so default behaviour does not change. It is the default branch of the switch, so an out-of-range enum value also falls back to it and does not throw. ValueAscending swaps the operands. The two word orders use string.CompareOrdinal on the keys. I pick ordinal over the current culture so that the order is the same on every machine and does not change with regional settings. The cost is that uppercase letters sort before lowercase ones, and I state that in the enum's documentation.

Take a table filled with "the" = 5, "cat" = 2 and "a" = 7. Today Words gives a, the, cat and Values gives 7, 5, 2, whatever the caller wants. With the new code and no order set, the result is the same. With SortOrder set to ValueAscending, Words gives cat, the, a and Values gives 2, 5, 7. With WordAscending, Words gives a, cat, the and Values gives 7, 2, 5, still paired correctly. GetWordOnIndex(1) then returns "a" under WordAscending but "cat" under ValueAscending, because it reads through WordsQITAPositiveArray.

ToChartableData follows the chosen order on its own. The x value is still just the index n from 1 to Count, and y and the label come from the reordered values and words. A caller who picks WordAscending therefore gets an alphabetical chart with no extra code. The method's own comments describe x, y and z by index, so they stay accurate.

Ties deserve a word. List.Sort is not a stable sort, so equal values have never had a guaranteed relative order, and the value orders keep that property. The word orders cannot tie, because dictionary keys are unique, so alphabetical output is fully deterministic. I keep the existing approach of rebuilding the dictionary and relying on its enumeration order. That is the same mechanism the class already uses to present a sorted table, and a freshly built dictionary that has had nothing removed enumerates in insertion order.

For compatibility, nothing public is renamed or removed. The indexer, Add, CountWord, ContainsWord, Word and the array properties keep their signatures. The parameterless constructor still yields a greatest-first table. QITAWordFrequencyTable derives from this class and probably builds itself through the parameterless constructor, so it keeps its current ordering and also gains the SortOrder property. Its use of Word(index) and ContainsWord is unaffected. The new field is never serialized anywhere in this class, so no stored format changes.

Two edge cases. On an empty table the comparison is never called and the arrays come back empty, as they do now. Changing the order and then mutating the table is also fine: Add and CountWord call Invalidate, and the next read sorts under whatever p_SortOrder holds at that moment. The p_IsSorted documentation currently says "sorted by decreasing value", so I reword it to say sorted according to p_SortOrder.

A test should fix the default by checking that a new table still returns values greatest first. It should check each of the four orders on a small table like the one above, comparing Words and Values together so the pairing is verified and not just each array alone. It should change SortOrder after a read and confirm the next read reflects the new order, since that exercises the invalidation in the setter. It should also show that the order-taking constructor gives the same result as setting the property afterwards. One more case should cover mixed-case words under WordAscending to pin down the ordinal behaviour, for example "Zebra" sorting before "apple".

@@ -9,6 +9,32 @@
 namespace DRABEVIK.QITADataTypes
 {
     /// <summary>
+    /// Determines the order in which a QITAWordToNumberTable presents its rows.
+    /// </summary>
+    public enum QITAWordToNumberTableSortOrder
+    {
+        /// <summary>
+        /// From the greatest value (index 0) to the least value (index n).  This is the default.
+        /// </summary>
+        ValueDescending,
+
+        /// <summary>
+        /// From the least value (index 0) to the greatest value (index n).
+        /// </summary>
+        ValueAscending,
+
+        /// <summary>
+        /// Alphabetically by word, using an ordinal (culture-independent) comparison, so uppercase letters come before lowercase letters.
+        /// </summary>
+        WordAscending,
+
+        /// <summary>
+        /// Reverse alphabetical order by word, using an ordinal (culture-independent) comparison.
+        /// </summary>
+        WordDescending
+    }
+
+    /// <summary>
     /// Represents a table pairing words with integer values.
     /// </summary>
     public class QITAWordToNumberTable 
@@ -24,9 +50,14 @@
         //-----------------------------------------------------------------------
         #region Member_Variables
         /// <summary>
-        /// Determines whether this QITAWordToNumberTable has been sorted by decreasing value.
+        /// Determines whether this QITAWordToNumberTable has been sorted according to p_SortOrder.
         /// </summary>
         Boolean p_IsSorted;
+
+        /// <summary>
+        /// The order in which the rows, words and values of this table are presented.
+        /// </summary>
+        private QITAWordToNumberTableSortOrder p_SortOrder;
 
         /// <summary>
         /// This data structure functions as a multi-set.  The dictionary pairs with an ordinary element with the number of times that order element appears in this set.
@@ -53,11 +84,22 @@
         {
             p_Dictionary = new Dictionary<string, int>();
             p_IsSorted = false;
+            p_SortOrder = QITAWordToNumberTableSortOrder.ValueDescending;
             p_Column1Name = null;
             p_Column2Name = null;
             this.p_WordsCache = null;
             this.p_ValuesCache = null;
         }
+
+        /// <summary>
+        /// Instantiates a new instance of QITAWordToNumberTable that presents its rows in the given order.
+        /// </summary>
+        /// <param name="sortOrder">The order in which rows, words and values are presented.</param>
+        public QITAWordToNumberTable(QITAWordToNumberTableSortOrder sortOrder)
+            : this()
+        {
+            p_SortOrder = sortOrder;
+        }
         #endregion
 
         private void Invalidate()
@@ -93,6 +135,27 @@
             set
             {
                 p_Column2Name = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the order in which Rows, Values, Words and the positive arrays present the table.
+        /// Changing the order causes the table to be re-sorted the next time it is read.
+        /// </summary>
+        public QITAWordToNumberTableSortOrder SortOrder
+        {
+            get
+            {
+                return p_SortOrder;
+            }
+            set
+            {
+                if (p_SortOrder != value)
+                {
+                    p_SortOrder = value;
+
+                    Invalidate();
+                }
             }
         }
 
@@ -185,15 +248,15 @@
         }
 
         /// <summary>
-        /// Sorts the table by the value, from the greatest value (index 0) to the least value (index n).
-        /// </summary>
-        private void SortByValue()
+        /// Sorts the table according to SortOrder.  By default this is by value, from the greatest value (index 0) to the least value (index n).
+        /// </summary>
+        private void ApplySortOrder()
         {
             if (!p_IsSorted)
             {
                 List<KeyValuePair<string, int>> list = p_Dictionary.ToList();
 
-                list.Sort((a, b) => b.Value.CompareTo(a.Value));
+                list.Sort(GetComparison(p_SortOrder));
 
                 p_Dictionary = list.ToDictionary(keyPair => keyPair.Key, valuePair => valuePair.Value);
 
@@ -203,6 +266,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the comparison that orders two rows of the table according to the given sort order.
+        /// </summary>
+        /// <param name="sortOrder">The order the comparison should produce.</param>
+        /// <returns>A comparison of two word/value pairs.</returns>
+        private static Comparison<KeyValuePair<string, int>> GetComparison(QITAWordToNumberTableSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case QITAWordToNumberTableSortOrder.ValueAscending:
+                    return (a, b) => a.Value.CompareTo(b.Value);
+
+                case QITAWordToNumberTableSortOrder.WordAscending:
+                    return (a, b) => string.CompareOrdinal(a.Key, b.Key);
+
+                case QITAWordToNumberTableSortOrder.WordDescending:
+                    return (a, b) => string.CompareOrdinal(b.Key, a.Key);
+
+                default:
+                    return (a, b) => b.Value.CompareTo(a.Value);
+            }
+        }
+
         //-----------------------------------------------------------------------
         //=======================================================================
         //
@@ -241,8 +327,8 @@
         {
             get
             {
-                // Ensure a sorted table
-                SortByValue();
+                // Ensure the table follows SortOrder
+                ApplySortOrder();
 
                 return p_Dictionary.ToArray();
             }
@@ -255,8 +341,8 @@
         {
             get
             {
-                // Ensure a sorted table
-                SortByValue();
+                // Ensure the table follows SortOrder
+                ApplySortOrder();
 
                 return p_Dictionary.Values.ToArray();
             }
@@ -296,8 +382,8 @@
         {
             get
             {
-                // Ensure a sorted table
-                SortByValue();
+                // Ensure the table follows SortOrder
+                ApplySortOrder();
 
                 return p_Dictionary.Keys.ToArray();
             }
